CheckoutStatusData can say which properties were set, but only by name. It keeps no earlier value, offers no way back to one, and gives no way to mark the present state as saved. After a download, the list also names values the program never touched, and changes to AppId, LastTimeModified and the two adjustment amounts never show up.

Callers should be able to declare the current values the starting point with an empty list, see what any property held then and whether it really differs now, and return to that state. Existing setters, parsing results, cloning and the serialized form must keep working as they do.

The only change tracking in this class is ModifiedProperties, a collection of strings. Most setters add their property name to it, and nothing else is kept. Once ShippingFee goes from one amount to another, the list can say that ShippingFee was set, but the earlier amount is gone. Anything that wants to undo an edit, or to show before and after, has to keep its own copy of all the values.

The list is also noisy in one direction and silent in the other. The header comment says ParseXml assigns its five status fields directly, so they are not listed, but CheckoutData.ParseXml then sets the remaining values through the setters. A checkout straight from a download therefore already names properties nobody in the program changed. Meanwhile AppId, LastTimeModified, AdjustmentAmount and ConvertedAdjustmentAmount are never recorded, so a change to any of them goes unnoticed.

What is missing is a reference point. I want the object to hold a second, private set of values, the baseline, and to offer four operations on it: AcceptChanges to make the present values the baseline, RejectChanges to go back to it, GetOriginalValue to read one value from it, and HasChanged to compare one live value with it. The first two names follow the ones ADO.NET uses on its rows and tables, which makes their meaning easy to guess for anyone on this platform.

I considered having each tracked setter stash its previous value in a table the first time it is called. That touches every setter, misses the four properties that do no tracking, and gives Clone a mutable table to share by accident. A whole copy made with MemberwiseClone is simpler. It captures every field at once, and because nothing writes to a baseline after it is taken, a shallow clone can hold the same reference safely. If the clone later accepts its own changes, only its own reference moves.

The baseline has to exist from the start, so the constructor takes one. Using MemberwiseClone there matters: building the baseline with the constructor would recurse without end. Field initialisers have already run when the constructor body starts, so the first baseline holds the class defaults, including SDKUtil.NULL_TIME for the last modified time. In the copy I clear its own baseline reference and its name list, so accepting repeatedly builds no chain of old copies and keeps no old list alive.

ParseXml takes a baseline just before it returns, because it fills fields after the constructor has already captured the defaults. Without that, rejecting on a parsed object would wipe the downloaded statuses. The values CheckoutData.ParseXml sets afterwards are still outside that baseline. I can't settle this within the class, since it cannot tell a loading caller from an editing one. The header comment now says that whoever finishes filling the object should call AcceptChanges. Until that happens, a reject on a downloaded checkout returns those later values to their defaults, so the loading code is the natural next place to look at.

Take a checkout whose ShippingFee arrives as 4.50 through the setter. Today ModifiedProperties holds "ShippingFee" immediately, and if a user then types 6.00 the list looks exactly the same and 4.50 is lost. With the new members, calling AcceptChanges after the download empties the list. Setting 6.00 lists "ShippingFee" again, HasChanged("ShippingFee") is true, GetOriginalValue("ShippingFee") gives 4.50, and RejectChanges puts 4.50 back with an empty list.

If the user instead types 4.50 again, the setter still lists the name, as it does today, while HasChanged returns false. I keep that difference on purpose. A caller may set a value to the same amount precisely so that its name is in the list, and code that builds a request probably relies on that. So I leave recording in the setters alone and let HasChanged answer the separate question. It compares with object.Equals, so 4.5 and 4.50 count as equal decimals.

AcceptChanges and RejectChanges start a new StringCollection rather than emptying the existing one. Clone is shallow, so an original and its clone share one list, and emptying it in place would erase the other object's record. Replacing it leaves the other side with the names it had. The price is that the collection behind ModifiedProperties is no longer one instance for the object's lifetime, so anyone holding a reference across either call has to read the property again. Nobody who avoids the new methods sees any difference, and I update the comment that promised a single instance.

RejectChanges restores all seventeen values, including the four that are never listed. Restoring only the listed ones would leave an object with its old fees and a new AdjustmentAmount, which is neither state. The same reach applies to HasChanged and GetOriginalValue, so HasChanged("AdjustmentAmount") is true after a change even though the list says nothing about it. ModifiedProperties keeps its present contents for those four, because adding names there could alter what later gets sent.

ShippingAddress is the one reference among the values. The baseline keeps the reference, not a copy, so assigning a different address can be undone, but editing fields inside the same address object cannot. Copying the address would need knowledge of IAddress that does not belong here, and it would change the identity of what a caller gets back. The comment on RejectChanges says this plainly so nobody expects more.

The class is marked Serializable, and a new serialized field could make previously written data unreadable or break a peer running the older class. I mark the baseline NonSerialized. Neither the constructor nor the initialisers run when an object is deserialized, so such an object has no baseline at all. Treating that as defaults would let a reject wipe real values without a word, and treating the received values as the baseline would let a reject quietly drop a list of pending changes. So the methods that need a baseline throw InvalidOperationException until AcceptChanges is called.

Properties are addressed by the same public names ModifiedProperties uses, so a caller can take a name from the list and pass it to GetOriginalValue. A single private switch maps names to fields, and both the live object and the baseline go through it, so the two sides of a comparison cannot drift apart. A misspelt name raises ArgumentException rather than returning null, because null is already a legitimate answer for a ShippingAddress that was never set. The new methods sit on the class and not on ICheckoutStatusData, since widening that interface would break any other implementer; code holding only the interface has to cast.

Tests should pin down that a new object rejects back to its defaults, that a parsed object rejects back to its parsed statuses, and that accept followed by a set and a reject restores all seventeen values with an empty list. They should also cover a same-value set that is listed but reports no change, a clone whose reject leaves the original's values and names alone, an unknown property name, and a serialized round trip that refuses to reject until changes are accepted. A loop over all seventeen names through GetOriginalValue would catch a property missing from the switch.

@@ -4,7 +4,10 @@
  * their property name in ModifiedProperties; AppId, LastTimeModified and the two adjustment
  * amounts do not. ParseXml fills only the five status fields and assigns their backing fields
  * directly, so a freshly parsed object lists nothing in ModifiedProperties. CheckoutData.ParseXml
- * then sets the remaining values through the setters.
+ * then sets the remaining values through the setters, which lists their names as well.
+ * A private baseline copy of every value is kept beside the live ones. AcceptChanges makes the
+ * present values the baseline and RejectChanges goes back to it. Code that finishes filling a
+ * downloaded object should call AcceptChanges, or the values it set count as changes.
  */
 using eBay.SDK.Util;
 using System;
@@ -19,11 +22,14 @@
 	{
 		public CheckoutStatusData()
 		{
+			TakeBaseline();
 		}
 
         /// <summary>
         /// This is a shallow copy: the clone shares ShippingAddress and ModifiedProperties with the
         /// original, so a setter called on the clone also records its name in the original's list.
+        /// The list stops being shared once either object accepts or rejects its changes. The
+        /// baseline is shared too, which is safe because a baseline is never written to once taken.
         /// </summary>
         public ICheckoutStatusData Clone()
         {
@@ -44,6 +50,12 @@
         /// </summary>
         private IAddress mShippingAddress = null;
         private IStringCollection mModifiedProperties = new StringCollection();
+        /// <summary>
+        /// Copy of all values as they were last accepted. It is left out of the serialized form, so
+        /// it is null in a deserialized object until AcceptChanges is called.
+        /// </summary>
+        [NonSerialized()]
+        private CheckoutStatusData mBaseline = null;
         private bool mBuyerEditedTotal = false;
         private bool mInsuranceWanted = false;
         private decimal mInsuranceTotal = 0;
@@ -58,7 +70,8 @@
         private decimal mConvertedAdjustmentAmount = 0;
         
         /// <summary>
-        /// A plain value with no change tracking, and ParseXml never sets it.
+        /// Not recorded in ModifiedProperties, and ParseXml never sets it. HasChanged and
+        /// RejectChanges do cover it.
         /// </summary>
         public int AppId { get { return mAppId; } set { mAppId = value; } }
 
@@ -87,6 +100,7 @@
         }
         /// <summary>
         /// Unlike the neighbouring properties, this one is not recorded in ModifiedProperties.
+        /// HasChanged and RejectChanges do cover it.
         /// </summary>
         public System.DateTime LastTimeModified { get { return lastTimeModified; } set { lastTimeModified = value; } }
         public CheckoutPaymentMethod PaymentMethodUsed
@@ -162,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Get-only, so one collection instance lasts for the object's lifetime and is shared with
-        /// any shallow clone.
+        /// Names of the tracked properties set since the last AcceptChanges or RejectChanges, even
+        /// when the value set was the same. Those two methods start a new collection, so read this
+        /// property again after calling them; until then the instance is shared with any clone.
         /// </summary>
         public IStringCollection ModifiedProperties
         {
@@ -200,7 +215,8 @@
 
         /// <summary>
         /// The MarshalAs Currency attributes make COM callers see this value as the COM CURRENCY
-        /// type; neither adjustment property records itself in ModifiedProperties.
+        /// type; neither adjustment property records itself in ModifiedProperties, but HasChanged
+        /// and RejectChanges cover both.
         /// </summary>
         public decimal AdjustmentAmount
         {
@@ -213,6 +229,123 @@
         {
             get { return mConvertedAdjustmentAmount; }
             set { mConvertedAdjustmentAmount = value; }
+        }
+
+        /// <summary>
+        /// Makes the present values the baseline and starts an empty ModifiedProperties list. Call
+        /// it when the object has been filled from a download or its changes have been sent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeBaseline();
+            mModifiedProperties = new StringCollection();
+        }
+
+        /// <summary>
+        /// Puts every value back to the baseline, including those ModifiedProperties never lists,
+        /// and starts an empty list. ShippingAddress gets its earlier reference back; edits made
+        /// inside that address object are not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CheckoutStatusData baseline = GetBaseline();
+            eBayPaymentStatus = baseline.eBayPaymentStatus;
+            mIncompleteState = baseline.mIncompleteState;
+            lastTimeModified = baseline.lastTimeModified;
+            mPaymentMethod = baseline.mPaymentMethod;
+            mStatus = baseline.mStatus;
+            mShippingAddress = baseline.mShippingAddress;
+            mBuyerEditedTotal = baseline.mBuyerEditedTotal;
+            mInsuranceWanted = baseline.mInsuranceWanted;
+            mInsuranceTotal = baseline.mInsuranceTotal;
+            mSalesTaxAmount = baseline.mSalesTaxAmount;
+            mShippingFee = baseline.mShippingFee;
+            mAppId = baseline.mAppId;
+            mInsuranceSelectedCost = baseline.mInsuranceSelectedCost;
+            mShippingServiceSelectedCost = baseline.mShippingServiceSelectedCost;
+            mShippingServiceSelected = baseline.mShippingServiceSelected;
+            mAdjustmentAmount = baseline.mAdjustmentAmount;
+            mConvertedAdjustmentAmount = baseline.mConvertedAdjustmentAmount;
+            mModifiedProperties = new StringCollection();
+        }
+
+        /// <summary>
+        /// Returns the baseline value of a property, given the public name ModifiedProperties uses.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            return GetBaseline().GetValueByName(propertyName);
+        }
+
+        /// <summary>
+        /// True only when the present value differs from the baseline, so a property that was set to
+        /// the value it already had is listed in ModifiedProperties but has not changed.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            return !object.Equals(GetValueByName(propertyName), GetOriginalValue(propertyName));
+        }
+
+        /// <summary>
+        /// The copy drops its own baseline and name list, so repeated calls build no chain of
+        /// earlier copies.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            CheckoutStatusData baseline = (CheckoutStatusData)MemberwiseClone();
+            baseline.mBaseline = null;
+            baseline.mModifiedProperties = null;
+            mBaseline = baseline;
+        }
+
+        private CheckoutStatusData GetBaseline()
+        {
+            if (mBaseline == null)
+                throw new InvalidOperationException("No baseline after deserialization; call AcceptChanges first.");
+            return mBaseline;
+        }
+
+        private object GetValueByName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AppId":
+                    return mAppId;
+                case "EBayPaymentStatus":
+                    return eBayPaymentStatus;
+                case "IncompleteState":
+                    return mIncompleteState;
+                case "LastTimeModified":
+                    return lastTimeModified;
+                case "PaymentMethodUsed":
+                    return mPaymentMethod;
+                case "StatusIs":
+                    return mStatus;
+                case "BuyerEditedPayment":
+                    return mBuyerEditedTotal;
+                case "InsuranceWanted":
+                    return mInsuranceWanted;
+                case "InsuranceTotal":
+                    return mInsuranceTotal;
+                case "SalesTaxAmount":
+                    return mSalesTaxAmount;
+                case "ShippingFee":
+                    return mShippingFee;
+                case "ShippingAddress":
+                    return mShippingAddress;
+                case "ShippingServiceSelected":
+                    return mShippingServiceSelected;
+                case "ShippingServiceSelectedCost":
+                    return mShippingServiceSelectedCost;
+                case "InsuranceSelectedCost":
+                    return mInsuranceSelectedCost;
+                case "AdjustmentAmount":
+                    return mAdjustmentAmount;
+                case "ConvertedAdjustmentAmount":
+                    return mConvertedAdjustmentAmount;
+                default:
+                    throw new ArgumentException("Unknown checkout status property: " + propertyName, "propertyName");
+            }
         }
 
         /// <summary>
@@ -227,6 +360,8 @@
             checkoutStatusData.lastTimeModified = XmlUtil.GetDateTime(nav, "LastTimeModified");
             checkoutStatusData.mPaymentMethod = (CheckoutPaymentMethod)XmlUtil.GetInteger(nav, "PaymentMethodUsed");
             checkoutStatusData.mStatus = (CheckoutStatus)XmlUtil.GetInteger(nav, "StatusIs");
+            // The constructor's baseline holds only defaults, so take it again with the parsed values.
+            checkoutStatusData.TakeBaseline();
             return checkoutStatusData;
         }
 
